The page fills itself once, in a single sequence. If one value in the result is missing or unreadable, everything after it stays empty, so a bad label text can cost the user the lagna chart and the planet table. The chart also keeps its first style for the life of the page, even when the chart style setting changes before the user comes back.

The dosh labels, planet table and lagna chart should each fill regardless of whether the others fail, planet and rashi names included. On return, the chart should appear in the current style, or be tried again if missing.

At present `setData` does nearly all its work inside one `try`. It gets the dictionary from `getKaalSarp`, deserializes `PlanetPosition`, fills the labels, draws the lagna chart and then walks the nine table rows. The `catch` is empty, so the first exception ends the sequence quietly and `appear` is set to true afterwards. From then on `OnAppearing` does nothing, because its only action sits behind `!appear`.

That gives two separate ways for the page to be wrong. The first is that unrelated content is chained together: the chart is built from `clsAstroCalc.lagnachart` and uses nothing from the dictionary, yet it is drawn only if every dictionary read before it works. The second is that the chart style is read once. A page that the user returns to through the navigation stack is normally the same instance, so a style chosen in the meantime never reaches it.

Take a result where `DoshGridHeading` is missing. Under the present lines `lbldosh` gets its text, the next indexer throws, and neither the chart nor any of the nine rows appears. With the parts separated, the exception ends only the label part: the heading stays as it was, all nine rows are filled and the chart is drawn.

A missing `PlanetPosition` is worse today, because it is read before any label is touched. The page then shows no dosh text, no chart and no table, although only the table needs that value. Once the value is read inside the table part, the labels and the chart no longer depend on it.

For the style, suppose the page first appears with `Models.chartstyle.Northern` and the setting is `Models.chartstyle.South` when the user comes back. Today `appear` is true, so the `NorthChart1` stays in `gridLagnaChart`. I want the page to remember the style it last drew, compare it with the setting on each later appearance, and put a `SouthChart` there instead. If the two are equal, nothing should be rebuilt.

So I split the work into `fillDosh`, `fillPlanets` and `drawLagnaChart`, each with its own `try` and the same quiet `catch` the page already uses. `setData` keeps its name and signature, still starts and stops the indicator, and still sets `appear` at the end. Getting the dictionary remains in a `try` in `setData`, so when there is no result at all the chart is still drawn.

The simplest alternative would be to reset `appear` whenever the style differs, so that `setData` runs in full. I don't like that, because it asks `clsPredictions` for the same result again and rewrites labels and rows that do not depend on the style. Drawing only the chart is enough, and it needs neither the dictionary nor the indicator.

I also considered retrying the labels and the table on later appearances when they failed. A missing key or malformed text for the same `clsAstroCalc.pp` will probably be just as missing the second time, and repeating that work on each return has a cost for no clear gain. `appear` therefore keeps its meaning for those two parts: they are filled once per instance. Its comment has to say that the chart is now the exception.

The remembered style is a nullable `Models.chartstyle` called `drawnStyle`. Null means that no finished chart is in the grid, and since null differs from every real style, the comparison in `OnAppearing` covers both a changed setting and a first drawing that failed. This relies on `chartstyle` being an enum, which the way its members are compared strongly suggests.

There is a trap in when that field is written. `gridLagnaChart.Children.Clear()` runs before the new chart is constructed, so a constructor that throws leaves the grid empty. If `drawnStyle` still held `Northern` after a failed switch to `South`, going back to `Northern` would look up to date while nothing was on screen. I therefore set it to null just before the grid is cleared and give it the new style only after the branches are done. The style is read into a local first, so the value recorded is the one that was drawn.

If the setting holds something other than the three known styles, none of the branches adds a chart and the grid ends up empty, as it does now. `drawnStyle` then records that value, so the page does not keep clearing an empty grid on every return.

One exception path changes on purpose. `getPlanetNames` and `getRashiNames` are called before the `try` today, so a failure there leaves `setData` before the indicator starts and before `appear` is set. Only the table uses those names, so they belong in `fillPlanets`, where a failure costs the table alone and no longer reaches whoever called `setData`. The loop itself keeps its bound of nine: an eight-row result still throws when `pos` is 8, after the first eight rows have been filled, and the chart still does not suffer for it, because it is drawn separately.

The order shifts slightly too: the table is now filled before the chart rather than after it. Neither reads anything the other writes, so the finished page is the same when everything succeeds. The summary at the top has to follow, since it describes the first appearance as the only moment the page is filled. The style comparison in `OnAppearing` sits outside any `try`; I accept that because `ChartStyle` is probably a plain stored setting.

A test should pin down the independence first: with `DoshGridHeading` absent, nine rows and a chart; with `PlanetPosition` absent, labels and a chart; with `getKaalSarp` throwing, a chart alone. Then the style: a first appearance as `Northern` followed by a return as `South` leaves exactly one child in `gridLagnaChart`, a `SouthChart`, while a return with the same style keeps the same child object. Last, a chart that fails once should be drawn on the next appearance without `getKaalSarp` being called a second time.

@@ -1,8 +1,10 @@
 /*
  * Fills a prediction page from the chart data in clsAstroCalc. On first appearance, setData gets a
  * result dictionary from clsPredictions for clsAstroCalc.pp and fills the dosh labels. It then
- * draws the lagna chart in the style set in clsAppSettings and fills a nine-row planet table. A
- * button sends logged-in users to AskQuestions and others to loginuser.
+ * fills a nine-row planet table and draws the lagna chart in the style set in clsAppSettings; a
+ * failure in one part does not stop the others. Later appearances only draw the chart again, when
+ * it is missing or the style has changed. A button sends logged-in users to AskQuestions and
+ * others to loginuser.
  */
 using torsaTro.AstroClasses;
 using torsaTro.ContentViews;
@@ -20,9 +22,11 @@
 	public partial class pgKaalsarp : ContentPage
 	{
 		private NorthChart1 lagnachart;
+		// Style of the chart now in gridLagnaChart, or null when no finished chart is there.
+		private Models.chartstyle? drawnStyle = null;
 		/// <summary>
-		/// Set true at the end of setData, even when it threw, so OnAppearing fills the page only
-		/// once per instance.
+		/// Set true at the end of setData, even when a part failed, so OnAppearing fills the labels
+		/// and the table only once per instance. The chart can be drawn again later.
 		/// </summary>
 		public bool appear = false;
 
@@ -39,23 +43,40 @@
 			{
 				setData();
 			}
+			else if (drawnStyle != clsAppSettings.ChartStyle)
+			{
+				// The style has changed since the last drawing, or that drawing failed.
+				drawLagnaChart();
+			}
 		}
 
         public void setData()
 		{
-			var planets = clsAstroCalc.getPlanetNames();
-			var rashi = clsAstroCalc.getRashiNames();
-
 			clsGen.startindicator();
 			try
 			{
 				clsPredictions pre = new clsPredictions();
 				Dictionary<string, string> dict = pre.getKaalSarp(clsAstroCalc.pp);
 
-				// Each row holds a rashi index, a planet index, a dms text and a value; the loop
-				// below reads only rows 0 to 8.
-				var list = JsonConvert.DeserializeObject<string[,]>(dict["PlanetPosition"]);
+				fillDosh(dict);
+				fillPlanets(dict);
+			}
+			catch (Exception)
+			{
+			}
 
+			// The chart does not use the result, so it is drawn even when there is none.
+			drawLagnaChart();
+
+			// Reached even after an exception, so the indicator always stops.
+			appear = true;
+			clsGen.stopindicator();
+		}
+
+		private void fillDosh(Dictionary<string, string> dict)
+		{
+			try
+			{
 				if (dict.ContainsKey("Prediction"))
 				{
 					var pred = JsonConvert.DeserializeObject<string[]>(dict["Prediction"]);
@@ -70,26 +91,54 @@
 
 				lbldosh.Text = dict["Dosh"];
 				tbKaalSarpgrid.Text = dict["DoshGridHeading"];
+			}
+			catch (Exception)
+			{
+			}
+		}
 
+		private void drawLagnaChart()
+		{
+			try
+			{
+				var style = clsAppSettings.ChartStyle;
 				var text = clsLanguage.getLanguageString("Lagna Chart");
 
+				// Stays null if the drawing throws, so the next appearance tries again.
+				drawnStyle = null;
 				gridLagnaChart.Children.Clear();
-				if (clsAppSettings.ChartStyle == Models.chartstyle.Northern)
+				if (style == Models.chartstyle.Northern)
 				{
 					// The rashi index of entry 0 is passed plus one, so index 0 becomes 1.
 					lagnachart = new NorthChart1(clsAstroCalc.lagnachart, Convert.ToInt32(clsAstroCalc.lagnachart[0]["Rashi"]) + 1, text);
 					gridLagnaChart.Children.Add(lagnachart);
 				}
-				else if (clsAppSettings.ChartStyle == Models.chartstyle.South)
+				else if (style == Models.chartstyle.South)
 				{
 					gridLagnaChart.Children.Add(new SouthChart(clsAstroCalc.lagnachart, text, Tooltype.lagnachart));
 				}
-				else if (clsAppSettings.ChartStyle == Models.chartstyle.Bangla)
+				else if (style == Models.chartstyle.Bangla)
 				{
 					gridLagnaChart.Children.Add(new BanglaChart(clsAstroCalc.lagnachart, text));
 				}
 
+				drawnStyle = style;
+			}
+			catch (Exception)
+			{
+			}
+		}
 
+		private void fillPlanets(Dictionary<string, string> dict)
+		{
+			try
+			{
+				var planets = clsAstroCalc.getPlanetNames();
+				var rashi = clsAstroCalc.getRashiNames();
+
+				// Each row holds a rashi index, a planet index, a dms text and a value; the loop
+				// below reads only rows 0 to 8.
+				var list = JsonConvert.DeserializeObject<string[,]>(dict["PlanetPosition"]);
 
 				// Labels are looked up by name, so pos 0 fills tbrashi1, tbPl1, tbdms1 and
 				// tbvalue1.
@@ -107,10 +156,6 @@
 			catch (Exception)
 			{
 			}
-
-			// Reached even after an exception, so the indicator always stops.
-			appear = true;
-			clsGen.stopindicator();
 		}
 
         private async void btnAsknow_Clicked(object sender, EventArgs e)
